Movement along a path can run once or repeat forever, with nothing in between. A patrol that should circle three times, or go out and come back once, has to be watched and stopped from outside, and its completion callback never runs. Let a looping movement be limited to a set number of traversals, each single leg counting as one and any approach to the path not counting. After the last one it should stay where it ended, report the end as reached, run the completion callback and keep its target. Without a limit, nothing changes.

ReachedEnd has one branch that really ends a movement, the one for LoopType.none. It fires callWhenComplete, clears it, drops targetTransform and returns. The loop and pingPong branches always call CreateTween again, and the yoyo branch only flips reverse while the tween carries on. Nothing in the three looping branches counts how often the end has been reached, so a looping movement has no way to finish by itself.

The consequence for a caller is that callWhenComplete is dead weight in three of the four modes. An enemy that should go out and back once needs outside code to notice the second arrival and call Stop. The reachedEnd flag does not help much, because it becomes true at the first end and these lines give it no further change on later ones, so polling it cannot tell the second arrival from the first.

I want a public integer beside loopType, maxPasses, where 0 means no limit. Zero is the value an int field gets anyway, so movements that never mention it keep repeating as they do now, and already serialized components should probably load with it as well. I treat negative values as no limit too, since StartMove clamps the number with Mathf.Max before using it.

The unit matters, because loop could mean a round trip in pingPong and yoyo. I count one traversal of the path as one pass, since that is what each arrival in ReachedEnd stands for. Out and back is therefore 2, and an odd number leaves the object at the far end. Counting round trips would make the one-way-and-stop case impossible to express, and it would give loop a different meaning from the other two modes. The field's tooltip says this, because it is the likeliest misunderstanding.

For loop and pingPong every pass is a separate tween, so the count has to live in this class. I keep a private passesLeft, filled from maxPasses in StartMove and taken down by one on each arrival. Copying the value at the start means that changing the public field halfway cannot put the count out of step with a tween already built. It also means that every StartMove begins with a full allowance, with no separate reset to remember.

Yoyo is different, because there DOTween itself repeats a single tween, currently with a loop count of -1. One option is to keep -1, count in the step callback and kill the tween on the last step. I don't like that: an update that crosses the end has probably already moved the object slightly into the return leg by the time the step callback runs, so the kill would leave it a little off the end point. Passing the real count to SetLoops lets DOTween settle on the end exactly.

With a finite count, OnComplete starts to matter for yoyo. At present ReachedEnd is registered for both OnStepComplete and OnComplete, which is harmless only because an endless tween never completes. Leaving that in place would run ReachedEnd twice on the final leg and flip reverse one time too many. So yoyo keeps ReachedEnd on each step and gets the finishing method on completion, while the other modes keep ReachedEnd on completion.

The approach tween used with moveToPath needs its own care. It shares the yoyo SetLoops call, but it registers neither OnStepComplete nor OnComplete, and it only exists to bring the object onto the path. I leave it at -1 and apply the limit only when moveToPath is false. The allowance is then untouched when the regular tween is built, so a limit of 1 still gives one whole traversal after the approach.

Finishing a limited loop should not be a plain copy of the none branch. That branch sets targetTransform to null after the callback. If a callback restarted a looping movement, its first tween would run, but the next rebuild would touch targetTransform.position in CreateTween and fail on null. So the looping modes keep their target, and only the shared part, firing and clearing callWhenComplete, moves into a small helper. The none branch still calls it first and then clears the target, exactly in today's order.

reachedEnd also needs a decision. The none branch returns without setting it, and the looping branches set it after every arrival. A limit of 1 would be the one looping case that never sets it if the finish returned early, so the finishing method sets it itself. It does so before the callback, so the callback sees the right value, and a callback that resets the flag for a new run is not overwritten afterwards.

The direction flag should still flip on the last pingPong arrival, as it does on all the others. After one forward pass the object stands at the far end; with reverse now true, a fresh StartMove reads the points backwards and begins where the object is. Skipping the flip would snap it to the opposite end. For loop, I check the allowance before currentPoint goes back to 0, so a finished object does not claim to be at the first point while standing at the last.

Take pingPong with a completion callback and three wanted passes. Today the first, second and third arrivals all flip reverse and build another tween, and the callback stays unfired. With maxPasses at 3, passesLeft goes from 3 to 2 to 1 with a rebuild each time, then to 0 on the third arrival. There reverse is flipped once more, reachedEnd is true, the callback runs and no tween follows. Starting with reverse false, it ends up true.

For yoyo with maxPasses at 2, SetLoops gets 2 where it now always gets -1. ReachedEnd runs after each leg, so reverse flips twice and is back at its starting value, and then completion fires the callback. With maxPasses at 0 the count is still -1 and the callback is still never reached. The callers I know of build the object with new and assign fields such as speed, easeType and moveToPath without touching any limit, so they get the unlimited default.

A test should pin down the number of traversals and a single callback for each looping mode with limits of 1 and 2, along with the resting position, reachedEnd and a targetTransform that is still set. It should also check that a limit of 0 keeps repeating, that none still clears its target, that an approach does not use up a pass, and that a second StartMove gets the full allowance again. I rely on DOTween calling the step callback before the completion callback on the final leg, which the yoyo case should confirm.

@@ -23,7 +23,9 @@
     /// </summary>
     public System.Action callWhenBegin;
     /// <summary>
-    /// Invoked once, then cleared, only when loopType is none and the tween completes.
+    /// Invoked once, then cleared, when the movement ends on its own: with loopType none when the
+    /// tween completes, with the other modes when the last pass allowed by maxPasses is done. A
+    /// movement that repeats forever never invokes it.
     /// </summary>
     public System.Action callWhenComplete;
     public BezierPathManager pathContainer;
@@ -54,6 +56,19 @@
     public PathMode pathMode = PathMode.Full3D;
     public Ease easeType = Ease.Linear;
     public LoopType loopType;
+    /// <summary>
+    /// Limits loop, pingPong and yoyo to this many passes; 0 or less repeats forever, and none
+    /// ignores it. One pass is one traversal of the path, so going out and back takes 2. The
+    /// approach made with moveToPath is not counted. StartMove reads the value; changing it later
+    /// has no effect on a running movement.
+    /// </summary>
+    [Tooltip("Number of passes over the path before a looping movement ends; 0 repeats forever. Out and back counts as 2.")]
+    public int maxPasses;
+    /// <summary>
+    /// Passes still allowed, or 0 when there is no limit. Counted down only for loop and pingPong,
+    /// which build a new tween for each pass; for yoyo it is handed to DOTween as the loop count.
+    /// </summary>
+    private int passesLeft;
     [HideInInspector]
     public Vector3[] waypoints;
     /// <summary>
@@ -115,6 +130,8 @@
         }
         waypoints = pathContainer.GetPathPoints(false);
         originSpeed = speed;
+        // Every start gets the full allowance; a negative limit counts as no limit.
+        passesLeft = Mathf.Max(0, maxPasses);
         // A startPoint of 9 on a 5-point path becomes 4.
         startPoint = Mathf.Clamp(startPoint, 0, waypoints.Length - 1);
         int _startPoint = startPoint;
@@ -180,9 +197,14 @@
             parms.SetSpeedBased();
         }
         if (loopType == LoopType.yoyo) {
-            // A count of -1 loops forever, so OnComplete never fires and ReachedEnd is driven by
-            // OnStepComplete instead.
-            parms.SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+            // A count of -1 loops forever, so OnComplete never fires. With a limit, DOTween counts
+            // the passes itself and settles exactly on the end of the last one. The approach tween
+            // of moveToPath is never limited, because it is not a pass over the path.
+            int loops = -1;
+            if (moveToPath == false && passesLeft > 0) {
+                loops = passesLeft;
+            }
+            parms.SetLoops(loops, DG.Tweening.LoopType.Yoyo);
         }
         if (easeType == Ease.INTERNAL_Custom) {
             parms.SetEase(animEaseType);
@@ -195,13 +217,18 @@
         }
         else {
             if (loopType == LoopType.yoyo) {
+                // ReachedEnd runs after every pass, the last one included, so completion only has
+                // to finish the movement.
                 parms.OnStepComplete(ReachedEnd);
+                parms.OnComplete(FinishLoops);
+            }
+            else {
+                parms.OnComplete(ReachedEnd);
             }
             // Snaps the object to the first point; a moveToPath tween leaves it in place so DOPath
             // starts from where it stands.
             targetTransform.position = wpPos[0];
             parms.OnWaypointChange(OnWaypointChange);
-            parms.OnComplete(ReachedEnd);
             parms.OnUpdate(OnTweenUpdate);
         }
         tween = targetTransform.DOPath(wpPos, originSpeed, pathType, pathMode).SetAs(parms).SetOptions(false, lockPosition, lockRotation).SetLookAt(lookAhead, null, null);
@@ -267,28 +294,63 @@
         }
     }
 
+    private void NotifyComplete() {
+        if (callWhenComplete != null) {
+            callWhenComplete();
+            callWhenComplete = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts one finished pass of loop or pingPong. Returns true when it was the last one allowed;
+    /// always false without a limit. Example: a limit of 2 gives false, then true.
+    /// </summary>
+    private bool UseUpPass() {
+        if (passesLeft <= 0) {
+            return false;
+        }
+        passesLeft--;
+        return passesLeft == 0;
+    }
+
+    /// <summary>
+    /// Ends a looping movement that has used up its passes. Unlike none, it keeps targetTransform,
+    /// so the callback can start a looping movement again. reachedEnd is set first, so the callback
+    /// already sees it.
+    /// </summary>
+    private void FinishLoops() {
+        reachedEnd = true;
+        NotifyComplete();
+    }
+
     /// <summary>
     /// none fires the completion callback and clears targetTransform before returning, without
     /// setting reachedEnd. loop rebuilds over the same points. pingPong flips reverse and the point
-    /// order, then rebuilds from the old end. yoyo only flips reverse while the DOTween yoyo loop
-    /// continues.
+    /// order, then rebuilds from the old end. Both finish instead of rebuilding after the last
+    /// allowed pass; pingPong has flipped by then, so a new StartMove begins where the object
+    /// stands. yoyo only flips reverse, because DOTween runs and counts its passes.
     /// </summary>
     private void ReachedEnd() {
         switch (loopType) {
         case LoopType.none:
-            if (callWhenComplete != null) {
-                callWhenComplete();
-                callWhenComplete = null;
-            }
+            NotifyComplete();
             targetTransform = null;
             return;
         case LoopType.loop:
+            if (UseUpPass()) {
+                FinishLoops();
+                return;
+            }
             currentPoint = 0;
             CreateTween();
             break;
         case LoopType.pingPong:
             reverse = !reverse;
             Array.Reverse(waypoints);
+            if (UseUpPass()) {
+                FinishLoops();
+                return;
+            }
             Initialize(0);
             CreateTween();
             break;
